The screen-leaf totals encode the same rules over and over. The leaf_type codes 0, 1, 2, 3, 4 and 6 and the name markers 外, 内, 大, 小, 左 and 右 appear as bare literals. The "left bar first, else right bar, else nothing" choice is copied out as nested conditionals in seven methods. Reading or extending these totals means decoding each copy and checking it matches the others. I want each rule stated once, with the codes and markers named, so the methods read as what they count. Every total must keep exactly today's values and failure behaviour.

Every method in this partial class walks frame.SashList and each sash's ScreenLeafs, and sums a bar length or counts leaves. What differs between them is only which bars qualify. The qualifying rules come in three shapes. The first is a left-first choice between LeftBar and RightBar. The second is a test on TopBar alone. The third is a test on BottomBar that may also look at TopBar's name. Every test compares ProfileData.leaf_type with a bare integer and may call ProfileData.name.Contains with a one-character string.

The left-first shape is the one that hurts. ScreenLeafStileLength, ScreenLeafSideStileLength, ScreenLeafOuterStileLength, ScreenLeafStileLargeSideLength, ScreenLeafStileSmallSideLength, ScreenLeafLeftStileLength and ScreenLeafRightStileLength each spell it out as a nested ternary. The pattern is "left matches ? left length : ((right matches) ? right length : 0)". The parenthesis counts and the indentation differ from copy to copy, and that hides the fact that they are the same rule. A reader has to check each one to be sure the right bar is only looked at when the left one fails. The comments on those methods exist mainly to explain this rule again.

The bare numbers carry the rest of the meaning. Type 4 is what ScreenLeafOuterStileLength and ScreenLeafWithStileCount count, and type 3 is what ScreenLeafSideStileLength and ScreenLeafWithSideStileCount count. Types 6 and 0 are accepted alongside either in the two stile-length totals. Type 1 gates the top-rail totals and type 2 the bottom-rail ones. None of that is written down except by repetition.

I want the left-first choice written once, as a small generic method, LeftFirstBarLength. It takes the two bars, a predicate and a length selector. It returns the left length if the predicate holds for the left bar, else the right length if it holds for the right bar, else 0. The leaf's bar type is declared elsewhere, so I make the method generic over TBar. The compiler infers TBar from l.LeftBar and l.RightBar, which are probably of the same bar type. The lambdas passed in can then reach ProfileData and ActualLength as the current code does.

Passing a predicate rather than two precomputed booleans matters. The present ternaries never evaluate the right bar's condition when the left bar matches. Today a right bar with a null name cannot throw from ScreenLeafStileLargeSideLength if the left bar already qualified. If I computed both conditions up front, the same leaf would start throwing NullReferenceException. With the predicate called lazily inside the helper, the order of evaluation is exactly what it is now. The && inside each predicate keeps the name test behind the leaf_type test, as before.

The length selector is a Func<TBar, double>. ActualLength is summed into a double today and the methods return double, so it is probably a double already and nothing converts. Each stile total then becomes one call per leaf inside the same frame.SashList.Sum(o => o.ScreenLeafs.Sum(l => ...)) shape. The inner Sum still has a double lambda, so the overload chosen does not change.

For the codes I add named constants at the top of the class. These are LeafTypeUnset for 0, LeafTypeTopRail for 1, LeafTypeBottomRail for 2, LeafTypeSideStile for 3, LeafTypeOuterStile for 4 and LeafTypeSharedStile for 6. I keep them as const int, so leaf_type == LeafTypeOuterStile compiles to the same comparison as leaf_type == 4, whatever integral type leaf_type has. The names follow the totals each code feeds, except LeafTypeUnset for 0. 6 is named by its role of counting toward both side totals, and a comment says 0 and 6 both do. The markers become OuterMarker, InnerMarker, LargeMarker, SmallMarker, LeftMarker and RightMarker, holding the same characters.

I consider a helper for the bottom-rail shape too, and decide against it. It would need accessors for leaf_type, name and length on top of the two bars, so the call sites would be no shorter. I flatten the nested ternary there into a single condition instead. "bottom is type 2 ? ((bottom name has X || top name has Y) ? length : 0) : 0" is the same as "bottom is type 2 && (bottom name has X || top name has Y) ? length : 0". The left-to-right evaluation is unchanged: the bottom-name test runs only when the type matches, and the top-name test only when the bottom name fails. That matches the shape ScreenLeafRailOuterLength and ScreenLeafRailInnerLength already use. Those two only need their literals swapped for constants.

The count methods, ScreenLeafWithStileCount and ScreenLeafWithSideStileCount, do not use the left-first rule. They count a leaf if either side has the type. They keep their Count form and only take the constants. Their comments about counting once per leaf stay true.

The method comments describe behaviour the helper now carries out, and that behaviour does not change. The one-bar-per-leaf notes, the "left bar wins" note and the note that type and marker must sit on the same bar all remain accurate, so I leave them. The helper gets its own comment stating the rule once. The ScreenLeafTopBarLength, ScreenLeafBottomBarLength, ScreenLeafSideBarsLength and ScreenLeafTopBottomBarsLength totals have no type filter, and I leave them alone.

Two examples. Take a leaf whose LeftBar has leaf_type 4 and length 1200, and whose RightBar has leaf_type 6 and length 1200. Today ScreenLeafStileLength takes the left branch and adds 1200. ScreenLeafOuterStileLength also adds 1200, and ScreenLeafWithStileCount counts 1. With the helper, the first predicate holds for the left bar and returns 1200 in both totals, and the count is still 1.

Now take a leaf whose LeftBar has leaf_type 4 and a name without 大, and whose RightBar has leaf_type 4, a name containing 大 and length 900. Today ScreenLeafStileLargeSideLength fails the left condition, passes the right one and adds 900. With the helper, the predicate is false for the left bar and true for the right, so it also adds 900.

A third check is a leaf whose bottom bar is type 2 and named with 外, under a top bar named with 小. Today it adds its bottom length to ScreenLeafRailLargeSideLength through the bottom name, and to ScreenLeafRailSmallSideLength through the top name. The flattened condition gives the same pair.

Nothing outside the class depends on these names, since all are private. Other code calls ProduceLeafVar with a screen leaf and ProduceWindowArea with frames, and those paths probably reach these totals through the same partial class. They keep getting the same numbers. A test should build frames with leaves covering several cases and assert each total equals today's value. The cases are: both sides matching, only the right matching, neither matching, type and marker on different bars, a name holding two markers, and a right bar with a null name behind a qualifying left bar. That last case must still not throw.

@@ -9,6 +9,42 @@
 {
     public static partial class WindowCompilerHelper
     {
+        // leaf_type values tested on a bar's ProfileData. 0 and 6 count toward both the type 3
+        // and the type 4 side totals.
+        private const int LeafTypeUnset = 0;
+        private const int LeafTypeTopRail = 1;
+        private const int LeafTypeBottomRail = 2;
+        private const int LeafTypeSideStile = 3;
+        private const int LeafTypeOuterStile = 4;
+        private const int LeafTypeSharedStile = 6;
+
+        // Markers looked for in a bar's ProfileData.name.
+        private const string OuterMarker = "外";
+        private const string InnerMarker = "内";
+        private const string LargeMarker = "大";
+        private const string SmallMarker = "小";
+        private const string LeftMarker = "左";
+        private const string RightMarker = "右";
+
+        /// <summary>
+        /// 左右边取长度：左侧优先，每扇最多计一根
+        /// </summary>
+        /// <param name="leftBar"></param>
+        /// <param name="rightBar"></param>
+        /// <param name="matches"></param>
+        /// <param name="lengthOf"></param>
+        /// <returns></returns>
+        private static double LeftFirstBarLength<TBar>(TBar leftBar, TBar rightBar, Func<TBar, bool> matches, Func<TBar, double> lengthOf)
+        {
+            // The right bar is tested only when the left bar does not match, so a leaf with both
+            // sides matching adds the left length alone, and a leaf with neither adds 0.
+            if (matches(leftBar))
+            {
+                return lengthOf(leftBar);
+            }
+            return matches(rightBar) ? lengthOf(rightBar) : 0;
+        }
+
         /// <summary>
         /// 窗扇客厅封边
         /// </summary>
@@ -41,15 +77,11 @@
             // its length counts and the right bar is ignored, even when it matches too. Otherwise
             // the right bar counts if it matches, and a leaf with neither adds 0.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                (l.LeftBar.ProfileData.leaf_type == 4
-                 || l.LeftBar.ProfileData.leaf_type == 6
-                 || l.LeftBar.ProfileData.leaf_type == 0)
-                    ? l.LeftBar.ActualLength
-                    : ((l.RightBar.ProfileData.leaf_type == 4
-                        || l.RightBar.ProfileData.leaf_type == 6
-                        || l.RightBar.ProfileData.leaf_type == 0)
-                           ? l.RightBar.ActualLength
-                           : 0)
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeOuterStile
+                         || b.ProfileData.leaf_type == LeafTypeSharedStile
+                         || b.ProfileData.leaf_type == LeafTypeUnset,
+                    b => b.ActualLength)
                 ));
         }
 
@@ -61,8 +93,8 @@
         private static int ScreenLeafWithStileCount(Frame frame)
         {
             // Counts leaves, not bars. A leaf with type 4 on both sides counts once.
-            return frame.SashList.Sum(o => o.ScreenLeafs.Count(l => l.LeftBar.ProfileData.leaf_type == 4
-                || l.RightBar.ProfileData.leaf_type == 4
+            return frame.SashList.Sum(o => o.ScreenLeafs.Count(l => l.LeftBar.ProfileData.leaf_type == LeafTypeOuterStile
+                || l.RightBar.ProfileData.leaf_type == LeafTypeOuterStile
                 )
             );
         }
@@ -78,23 +110,19 @@
             // left bar is 3, 6 or 0 adds only that length, so a matching right bar on the same leaf
             // is not added.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                (l.LeftBar.ProfileData.leaf_type == 3
-                 || l.LeftBar.ProfileData.leaf_type == 6
-                 || l.LeftBar.ProfileData.leaf_type == 0)
-                    ? l.LeftBar.ActualLength
-                    : ((l.RightBar.ProfileData.leaf_type == 3
-                        || l.RightBar.ProfileData.leaf_type == 6
-                        || l.RightBar.ProfileData.leaf_type == 0)
-                           ? l.RightBar.ActualLength
-                           : 0)
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeSideStile
+                         || b.ProfileData.leaf_type == LeafTypeSharedStile
+                         || b.ProfileData.leaf_type == LeafTypeUnset,
+                    b => b.ActualLength)
                 ));
         }
 
         private static int ScreenLeafWithSideStileCount(Frame frame)
         {
             // Counts leaves having type 3 on either side bar, once per leaf.
-            return frame.SashList.Sum(o => o.ScreenLeafs.Count(l => l.LeftBar.ProfileData.leaf_type == 3
-                || l.RightBar.ProfileData.leaf_type == 3
+            return frame.SashList.Sum(o => o.ScreenLeafs.Count(l => l.LeftBar.ProfileData.leaf_type == LeafTypeSideStile
+                || l.RightBar.ProfileData.leaf_type == LeafTypeSideStile
                 )
             );
         }
@@ -122,7 +150,7 @@
             // The name test runs only after leaf_type is 1, but a null name on a type 1 bar
             // throws.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 l.TopBar.ProfileData.leaf_type == 1 && l.TopBar.ProfileData.name.Contains("外")
+                 l.TopBar.ProfileData.leaf_type == LeafTypeTopRail && l.TopBar.ProfileData.name.Contains(OuterMarker)
                     ? l.TopBar.ActualLength
                     : 0
                 ));
@@ -138,7 +166,7 @@
             // Same as ScreenLeafRailOuterLength with the "内" marker. A name containing both markers
             // counts in both totals.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 l.TopBar.ProfileData.leaf_type == 1 && l.TopBar.ProfileData.name.Contains("内")
+                 l.TopBar.ProfileData.leaf_type == LeafTypeTopRail && l.TopBar.ProfileData.name.Contains(InnerMarker)
                     ? l.TopBar.ActualLength
                     : 0
                 ));
@@ -155,9 +183,10 @@
             // added when either the bottom bar's name contains "外" or the top bar's name contains
             // "大". If both hold, it is still added only once.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 l.BottomBar.ProfileData.leaf_type == 2 ?
-                 ((l.BottomBar.ProfileData.name.Contains("外") || l.TopBar.ProfileData.name.Contains("大")) ? l.BottomBar.ActualLength : 0)
-                       : 0
+                 l.BottomBar.ProfileData.leaf_type == LeafTypeBottomRail
+                 && (l.BottomBar.ProfileData.name.Contains(OuterMarker) || l.TopBar.ProfileData.name.Contains(LargeMarker))
+                    ? l.BottomBar.ActualLength
+                    : 0
                 ));
         }
 
@@ -172,9 +201,10 @@
             // the top bar name. A leaf whose names carry markers for both ScreenLeafRailLargeSideLength
             // and ScreenLeafRailSmallSideLength adds its bottom length to both totals.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 l.BottomBar.ProfileData.leaf_type == 2 ?
-                 ((l.BottomBar.ProfileData.name.Contains("内") || l.TopBar.ProfileData.name.Contains("小")) ? l.BottomBar.ActualLength : 0)
-                       : 0
+                 l.BottomBar.ProfileData.leaf_type == LeafTypeBottomRail
+                 && (l.BottomBar.ProfileData.name.Contains(InnerMarker) || l.TopBar.ProfileData.name.Contains(SmallMarker))
+                    ? l.BottomBar.ActualLength
+                    : 0
                 ));
         }
 
@@ -188,11 +218,9 @@
             // Unlike ScreenLeafStileLength, only type 4 counts here. The left bar wins when both sides
             // are type 4, so the result is at most one side length per leaf.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                (l.LeftBar.ProfileData.leaf_type == 4)
-                ? l.LeftBar.ActualLength
-                : ((l.RightBar.ProfileData.leaf_type == 4)
-                    ? l.RightBar.ActualLength
-                    : 0)
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeOuterStile,
+                    b => b.ActualLength)
                 ));
         }
 
@@ -206,12 +234,10 @@
             // Both the type and the "大" marker must be on the same bar. A left bar of type 4
             // without "大" falls through to the right bar.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 (l.LeftBar.ProfileData.leaf_type == 4 && l.LeftBar.ProfileData.name.Contains("大"))
-                ? l.LeftBar.ActualLength
-                : ((l.RightBar.ProfileData.leaf_type == 4 && l.RightBar.ProfileData.name.Contains("大"))
-                 ? l.RightBar.ActualLength
-                 : 0
-                )));
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeOuterStile && b.ProfileData.name.Contains(LargeMarker),
+                    b => b.ActualLength)
+                ));
         }
 
         private static double ScreenLeafStileSmallSideLength(Frame frame)
@@ -219,12 +245,10 @@
             // Same as ScreenLeafStileLargeSideLength with "小". A bar whose name holds both "大" and "小"
             // is added to both ScreenLeafStileLargeSideLength and ScreenLeafStileSmallSideLength.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 (l.LeftBar.ProfileData.leaf_type == 4 && l.LeftBar.ProfileData.name.Contains("小"))
-                ? l.LeftBar.ActualLength
-                : ((l.RightBar.ProfileData.leaf_type == 4 && l.RightBar.ProfileData.name.Contains("小"))
-                 ? l.RightBar.ActualLength
-                 : 0
-                )));
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeOuterStile && b.ProfileData.name.Contains(SmallMarker),
+                    b => b.ActualLength)
+                ));
         }
 
         private static double ScreenLeafLeftStileLength(Frame frame)
@@ -232,24 +256,20 @@
             // Left-first, one bar per leaf. Type 3 and "左" must both be on the same bar, so a
             // right bar whose name says "左" can still be counted.
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                (l.LeftBar.ProfileData.leaf_type == 3 && l.LeftBar.ProfileData.name.Contains("左"))
-                ? l.LeftBar.ActualLength
-                : ((l.RightBar.ProfileData.leaf_type == 3 && l.RightBar.ProfileData.name.Contains("左"))
-                 ? l.RightBar.ActualLength
-                 : 0
-                )));
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeSideStile && b.ProfileData.name.Contains(LeftMarker),
+                    b => b.ActualLength)
+                ));
         }
 
         private static double ScreenLeafRightStileLength(Frame frame)
         {
             // Same as ScreenLeafLeftStileLength with "右".
             return frame.SashList.Sum(o => o.ScreenLeafs.Sum(l =>
-                 (l.LeftBar.ProfileData.leaf_type == 3 && l.LeftBar.ProfileData.name.Contains("右"))
-                ? l.LeftBar.ActualLength
-                : ((l.RightBar.ProfileData.leaf_type == 3 && l.RightBar.ProfileData.name.Contains("右"))
-                 ? l.RightBar.ActualLength
-                 : 0
-                )));
+                LeftFirstBarLength(l.LeftBar, l.RightBar,
+                    b => b.ProfileData.leaf_type == LeafTypeSideStile && b.ProfileData.name.Contains(RightMarker),
+                    b => b.ActualLength)
+                ));
         }
     }
 }
